When a gTribCompraGov line has too few fields, the recorded "Falta Campos" error carries only the runtime's generic index message, so whoever fixes the input must count separators by hand. The error detail should also name every field missing from that line.

The handler for IndexOutOfRangeException records a TransformError with the line number, the record, the "<gTribCompraGov>" context and the text "Falta Campos", and its last argument is just e.Message. That message is the runtime's fixed sentence about an index outside the array. It names neither the position nor the tag, so the error says fields are missing but not which ones. The positions are fixed in this class, up to vTribCBS at 6, and the split line is still in scope in the handler, so everything needed for a useful detail is already at hand.

I keep the exception message and append the missing tag names to it. Checking the field count before writing anything would be another route, but it would probably change what ends up in the XML for a short line, and only the error text needs to improve. I also leave the "Falta Campos" text and the empty argument before it alone, because other code may match on the first and I would have to check what the second means before filling it. The names go in an array ordered by position, built with nameof so that they follow the index fields if those are renamed. The order still has to agree with the numbers, which I state in a comment.

Take a line that splits into four pieces, so the last index is 3. Today the detail is only the runtime sentence. With the change it is that sentence followed by "Campos ausentes: vTribIBSMun, pAliqCBS, vTribCBS". A line with a single piece lists all six names, because Split always returns at least one element and the unused slot 0 is therefore never listed.

The same exception type could in principle come from inside a called method while the line is complete. With seven or more pieces nothing is missing, so the helper returns the message untouched; that guard also keeps string.Join from receiving a negative count inside the handler. A test should pin the four-piece detail and the single-piece one, and check that "Falta Campos" is still the recorded text. Anything that compares the whole detail string would notice the longer text, which is the intended difference.

@@ -42,8 +42,9 @@
                 catch (System.IndexOutOfRangeException e)
                 {
                     // A line that is too short for one of the fixed indexes lands here and is
-                    // recorded as "Falta Campos", with the exception message as detail.
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>", "", $"Falta Campos", e.Message));
+                    // recorded as "Falta Campos", with the exception message and the names of
+                    // the missing fields as detail.
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>", "", $"Falta Campos", DescribeMissingFields(e.Message, lineFields)));
                 }
                 catch (System.Exception e)
                 {
@@ -69,5 +70,23 @@
         private static readonly int vTribIBSMun = 4;
         private static readonly int pAliqCBS = 5;
         private static readonly int vTribCBS = 6;
+
+        // Tag names ordered by the positions above; slot 0 is the position that is not used.
+        private static readonly string[] tagsByPosition =
+        {
+            "", nameof(pAliqIBSUF), nameof(vTribIBSUF), nameof(pAliqIBSMun), nameof(vTribIBSMun), nameof(pAliqCBS), nameof(vTribCBS)
+        };
+
+        /// <summary>
+        /// Appends to the message the names of the fields that lie beyond the end of the line.
+        /// </summary>
+        private static string DescribeMissingFields(string message, string[] lineFields)
+        {
+            if (lineFields.Length >= tagsByPosition.Length)
+                return message;
+
+            var missing = string.Join(", ", tagsByPosition, lineFields.Length, tagsByPosition.Length - lineFields.Length);
+            return $"{message} Campos ausentes: {missing}";
+        }
     }
 }
